Outgoing OzML scripts cannot state their own call settings. When a script's Request element already carries an attribute, such as a shorter ring time, the whole script is nested inside a second Request with the standard settings, so the author's values never govern the call. A Response element with attributes is not recognised at all. Scripts from message text, files and database records should keep the settings they state and receive the standard value for each one they omit. A script that is not well-formed XML should be refused with a reason that refers to the script as written. Plain text messages must stay as they are.

The preparation of an outgoing script rests on exact string matching. The private prepareRequest overload that takes xml and dialed asks whether the text contains "<Request>" and whether it contains "<Response>", and it decides from those two answers alone. A Request tag with any attribute, or even a stray space before its closing bracket, does not match, so the code concludes that the script has no Request and wraps everything in a new one.

A concrete script shows the damage. Take <Response><Request RingTime="30"><OnAnswered><Speak>Hi</Speak></OnAnswered></Request></Response>, dialed to 1451 from extension 1000. Today the first replacement puts <Request><OnAnswered> right after the Response tag and closes both before its end. The second replacement then gives that new outer Request the dial attributes, including RingTime="120". The author's Request with 30 seconds ends up inside the OnAnswered of the outer one, where it cannot set the ring time of the call that is being placed.

The comment above the method says that a Request tag with attributes is left untouched. That is literally true of the tag, but the document around it is not left alone. If Response itself has an attribute, neither test matches, and a script without a Request goes on with no wrapping and no dial attributes. The two cases fail in opposite directions for the same reason: the code looks at spelling where it needs to look at structure.

I want the rule to be simple to state. If the document holds no Request element, the body of its Response becomes the OnAnswered part of a new Request. Then every Request gets DialedAddress, ExtensionAddress, CallerPhoneNumber, CallerDisplayName and RingTime, but only those it does not already state. For the example above this gives a single Request that keeps RingTime="30" and gains the other four, with 1451 as both addresses and 1000 as both caller values.

I could loosen the string tests, for instance by searching for "<Request" without the bracket. That would avoid the nested wrapping, but filling in only the missing attributes would then need hand-written tag scanning, with quoting and comments to think about. A comment that mentions <Request> already fools the present test into skipping the wrap. XDocument from the standard library answers all of these questions directly, so I parse the script and work on elements.

Parsing has a cost: the text is written out again instead of being patched in place. I load with PreserveWhitespace and save with DisableFormatting, so that the layout and the spoken text are not reindented. XDocument.ToString leaves out the XML declaration, so I put it back in front when the script has one. Harmless differences remain, such as no space before the closing bracket of the Request tag, and an empty element may be written in its short form. An XML reader does not care about either.

For the ordinary script <Response><Speak>Hi</Speak></Response> the outcome is equivalent to today's. It still becomes a Response with one Request, with the five attributes in the same order, and an OnAnswered that holds the Speak element. That case matters most for compatibility, because it is the form that the existing comment gives as its example.

Elements are compared by local name, and the new Request and OnAnswered take the namespace of the Response they are placed in. Otherwise a script with a default namespace would receive elements that belong to no namespace. When several Request elements exist, each is completed on its own, which matches the present replacement of every exact tag. An attribute that is present but empty counts as stated; whether such a value is acceptable remains a question for the syntax validation that follows.

Text that is not well-formed needs a decision. The inline path currently never fails and leaves all checks to the later validation, which sees the script only after it has been rewritten. Any position reported there would refer to the rewritten text. Parsing the script before anything is changed gives a message with the line and position in the script as the author wrote it, so I return false with that reason. The later validation probably rejects such a script anyway, since it presumably needs well-formed XML too, but I would confirm that it is not more lenient.

The plain text path should not go through the parser. It builds its own document and inserts the text as it stands, and the task wants those messages unchanged. It does need the same five settings, though, and today the list is written out twice in two long interpolated strings. I keep one list of the standard settings and have the text path format its opening tag from it, which yields exactly the same characters as before, including the space before the closing bracket.

The address check in RunRequestScript comes after preparation, so the dialed value can still be null or empty when the settings are built. Interpolation turns null into an empty string, whereas XAttribute throws on a null value. I therefore turn null into an empty string for the address and for the extension number, so an inline script with no address still reaches the message that a dial address is required.

The overload of prepareRequestAsFile that takes the dialed address repeats every check of the shorter one and differs only in the last step. Since that last step is what changes, I let it call the shorter overload and then apply the settings. The two error texts for a missing file and for a file that does not start with "<" stay the same, because they come from the shorter overload. The database path likewise ends in the same step, so all three sources follow one rule.

Everything that moves is private. The class is registered with the loader by its type and also serves as a base for an Oracle variant, and neither use touches these methods. One thing I would still check is how the request handler treats a script whose DialedAddress differs from the number in the row, because it receives the row's number separately. I keep the script's own value, as the present code does for a tag that has attributes.

A test should pin down the ring time example and assert that exactly one Request comes out, with 30 seconds and the four standard values added. It should also cover a Response with an attribute and no Request, a script with a declaration, a comment that mentions <Request>, two Requests of which only one states a caller number, and a broken script that is refused with a position. The same script given inline, as a file and from a record should produce the same document, and a plain text message should give the same string as today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Xml.Linq;
 using System.Runtime.Serialization;
 
 using Ozeki.Common;
@@ -56,6 +58,18 @@
         /// </summary>
         private OzLogSource logger;
 
+        /// <summary>
+        /// OzML element names that the preparation of outgoing scripts looks for or creates.
+        /// </summary>
+        private const string ResponseElement = "Response";
+        private const string RequestElement = "Request";
+        private const string OnAnsweredElement = "OnAnswered";
+
+        /// <summary>
+        /// Ring time in seconds for outgoing calls whose script does not state one.
+        /// </summary>
+        private const string DefaultRingTime = "120";
+
         #region Register as Extension
 
         /// <summary>
@@ -145,6 +159,7 @@
             rh.Start();
         }
         /// <summary>
+        /// Reads a script file, for incoming calls as well as for outgoing ones.
         /// Accepts the value only if its directory and the file both exist and the trimmed content
         /// begins with "&lt;". On success the path in ozml is replaced by the file text; on any
         /// failure ozml keeps its original value and the reason goes to errorMessage. Exceptions
@@ -278,7 +293,8 @@
 
         /// <summary>
         /// The order of steps matters: the source is prepared first, which may read a file or the
-        /// database, then the dial address is required, and finally the prepared document must pass
+        /// database and which refuses an OzML script that is not well-formed XML, then the dial
+        /// address is required, and finally the prepared document must pass
         /// request syntax validation. The handler is added to _outHandlers and subscribed before
         /// Start, so no events are missed and the completion handler can remove it.
         /// </summary>
@@ -426,6 +442,43 @@
 
 
         /// <summary>
+        /// The standard settings of an outgoing call, in the order in which they are written to a
+        /// Request element. The dialed address is used for both address attributes, and this
+        /// extension's number for both caller attributes. The address may still be missing here,
+        /// because RunRequestScript checks it after the preparation, so null becomes an empty value.
+        /// </summary>
+        private XAttribute[] getDialSettings(string dialed)
+        {
+            string address = dialed ?? "";
+            string ownNumber = ExtensionID ?? "";
+
+            return new XAttribute[]
+            {
+                new XAttribute("DialedAddress", address),
+                new XAttribute("ExtensionAddress", address),
+                new XAttribute("CallerPhoneNumber", ownNumber),
+                new XAttribute("CallerDisplayName", ownNumber),
+                new XAttribute("RingTime", DefaultRingTime)
+            };
+        }
+
+        /// <summary>
+        /// Opening Request tag with all standard settings, for the document that is built around a
+        /// plain text message. The values are inserted verbatim.
+        /// </summary>
+        private string createRequestTag(string dialed)
+        {
+            StringBuilder tag = new StringBuilder();
+            tag.Append("<" + RequestElement);
+            foreach (XAttribute setting in getDialSettings(dialed))
+            {
+                tag.Append($" {setting.Name}=\"{setting.Value}\"");
+            }
+            tag.Append(" >");
+            return tag.ToString();
+        }
+
+        /// <summary>
         /// Wraps plain text in a complete document that dials the address with a 120 second ring
         /// time, waits one second after answer, speaks the text to the caller and hangs up. This
         /// extension's number is used as both caller number and display name. The text and the
@@ -433,7 +486,7 @@
         /// </summary>
         private bool prepareRequestAsText(ref string ozml, string dialed, out string errorMessage)
         {
-            string requestXML = $"<Request DialedAddress=\"{dialed}\" ExtensionAddress=\"{dialed}\" CallerPhoneNumber=\"{ExtensionID}\" CallerDisplayName=\"{ExtensionID}\" RingTime=\"120\" >";
+            string requestXML = createRequestTag(dialed);
 
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("<?xml version=\"1.0\"?>");
@@ -453,65 +506,127 @@
         }
 
         /// <summary>
-        /// Never fails. Any check of the inline document is left to the syntax validation in
-        /// RunRequestScript.
+        /// Fails only when the inline document cannot be read as XML. Any check of the OzML itself
+        /// is left to the syntax validation in RunRequestScript.
         /// </summary>
         private bool prepareRequestAsXML(ref string ozml, string dialed, out string errorMessage)
         {
-            errorMessage = null;
-            ozml = prepareRequest(ozml, dialed);
-            return true;
-        }
-        /// <summary>
-        /// A script that has a "&lt;Response&gt;" but no exact "&lt;Request&gt;" tag is wrapped so
-        /// that its body runs on answer. For example,
-        /// "&lt;Response&gt;&lt;Speak&gt;Hi&lt;/Speak&gt;&lt;/Response&gt;" becomes
-        /// "&lt;Response&gt;&lt;Request&gt;&lt;OnAnswered&gt;&lt;Speak&gt;Hi&lt;/Speak&gt;&lt;/OnAnswered&gt;&lt;/Request&gt;&lt;/Response&gt;".
-        /// Every exact "&lt;Request&gt;" tag is then replaced by one carrying the dial attributes;
-        /// a Request tag that already has attributes is left untouched.
-        /// </summary>
-        private string prepareRequest(string xml, string dialed)
-        {
-            if (!xml.Contains("<Request>") && xml.Contains("<Response>"))
-            {
-                xml = xml.Replace("<Response>", "<Response><Request><OnAnswered>");
-                xml = xml.Replace("</Response>", "</OnAnswered></Request></Response>");
-            }
-
-
-            string tag = "<Request>";
-            string request = $"<Request DialedAddress=\"{dialed}\" ExtensionAddress=\"{dialed}\" CallerPhoneNumber=\"{ExtensionID}\" CallerDisplayName=\"{ExtensionID}\" RingTime=\"120\" >";
-            return xml.Replace(tag, request);
-        }
-
-        /// <summary>
-        /// Same checks as the two-argument overload used for incoming calls, but the file content
-        /// is also passed through prepareRequest so that it receives the dial attributes.
-        /// </summary>
-        private bool prepareRequestAsFile(ref string ozml, string dialed, out string errorMessage)
+            return applyDialSettings(ref ozml, dialed, out errorMessage);
+        }
+        /// <summary>
+        /// Turns an OzML script into a complete call request. A script that has a Response but no
+        /// Request element is wrapped so that its body runs on answer. Every Request element then
+        /// receives the standard dial settings that it does not state itself. For example,
+        /// "&lt;Request RingTime="30"&gt;" keeps its ring time and gains the two addresses and the
+        /// two caller attributes.
+        /// When the script cannot be read as XML, ozml keeps its value and the reason, with the
+        /// position in the script as it was written, goes to errorMessage.
+        /// </summary>
+        private bool applyDialSettings(ref string ozml, string dialed, out string errorMessage)
         {
             try
             {
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(ozml)) || !System.IO.File.Exists(ozml))
-                {
-                    errorMessage = "This is not a path that points to an ozml";
-                    return false;
-                }
-                string file = System.IO.File.ReadAllText(ozml).Trim();
-                if (!file.StartsWith("<"))
-                {
-                    errorMessage = "The file exists, but it does not seem like an ozml file";
-                    return false;
-                }
-                ozml = prepareRequest(file, dialed);
+                XDocument document = XDocument.Parse(ozml, LoadOptions.PreserveWhitespace);
+
+                List<XElement> requests = findElements(document, RequestElement);
+                if (requests.Count == 0)
+                {
+                    List<XElement> responses = findElements(document, ResponseElement);
+                    if (responses.Count > 0)
+                    {
+                        requests.Add(wrapBodyInRequest(responses[0]));
+                    }
+                }
+
+                XAttribute[] settings = getDialSettings(dialed);
+                foreach (XElement request in requests)
+                {
+                    addMissingSettings(request, settings);
+                }
+
+                ozml = writeScript(document);
                 errorMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                return false;
-            }
+                errorMessage = "The OzML script could not be read. " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the elements with the given name in document order, the root included. Only the
+        /// local name is compared, so a script with a default namespace is recognised as well.
+        /// </summary>
+        private List<XElement> findElements(XDocument document, string localName)
+        {
+            List<XElement> found = new List<XElement>();
+            foreach (XElement element in document.Descendants())
+            {
+                if (element.Name.LocalName == localName)
+                {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the whole body of the Response into the OnAnswered part of a new Request. For
+        /// example, "&lt;Response&gt;&lt;Speak&gt;Hi&lt;/Speak&gt;&lt;/Response&gt;" becomes
+        /// "&lt;Response&gt;&lt;Request&gt;&lt;OnAnswered&gt;&lt;Speak&gt;Hi&lt;/Speak&gt;&lt;/OnAnswered&gt;&lt;/Request&gt;&lt;/Response&gt;".
+        /// The new elements take the namespace of the Response. Returns the new Request.
+        /// </summary>
+        private XElement wrapBodyInRequest(XElement response)
+        {
+            XNamespace ns = response.Name.Namespace;
+            XElement onAnswered = new XElement(ns + OnAnsweredElement, response.Nodes());
+            XElement request = new XElement(ns + RequestElement, onAnswered);
+            response.ReplaceNodes(request);
+            return request;
+        }
+
+        /// <summary>
+        /// An attribute that is present counts as stated by the script, even when it is empty, and
+        /// is never overwritten.
+        /// </summary>
+        private void addMissingSettings(XElement request, XAttribute[] settings)
+        {
+            foreach (XAttribute setting in settings)
+            {
+                if (request.Attribute(setting.Name) == null)
+                {
+                    request.SetAttributeValue(setting.Name, setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document without reformatting it. XDocument.ToString leaves out the XML
+        /// declaration, so it is put back when the script had one.
+        /// </summary>
+        private string writeScript(XDocument document)
+        {
+            string script = document.ToString(SaveOptions.DisableFormatting);
+            if (document.Declaration == null)
+            {
+                return script;
+            }
+            return document.Declaration.ToString() + script;
+        }
+
+        /// <summary>
+        /// Loads the file through the two-argument overload, and the content then receives the same
+        /// wrapping and dial settings as inline XML.
+        /// </summary>
+        private bool prepareRequestAsFile(ref string ozml, string dialed, out string errorMessage)
+        {
+            if (!prepareRequestAsFile(ref ozml, out errorMessage))
+            {
+                return false;
+            }
+            return applyDialSettings(ref ozml, dialed, out errorMessage);
         }
         /// <summary>
         /// The record is looked up first, and the result (inline or loaded from a file) then
@@ -523,8 +638,7 @@
             {
                 return false;
             }
-            ozml = prepareRequest(ozml, dialed);
-            return true;
+            return applyDialSettings(ref ozml, dialed, out errorMessage);
         }
 
         /// <summary>
